Loading a group of mods through LoadAllMods or BatchLoadMods is awkward. Nothing loads until the returned collection is enumerated, so a caller who only wants the mods started gets nothing. Enumerating the result twice loads every mod twice. Initialize needs an empty loop just to get command-line mods going. There is also no way to learn when a whole group has finished loading, or how many of its mods actually loaded, short of tracking every host by hand. Group loads should start as soon as they are requested and report once when the whole group has completed.

Today BatchLoadMods is an iterator. It walks the paths and calls LoadMod on each one only as the caller pulls the next host. LoadAllMods wraps it in a second iterator. The comments already say what this means. A caller that never iterates loads nothing, and iterating twice makes a second host for every path. Initialize works around it with an empty foreach over BatchLoadMods(ModCommandLine.AllMods), and its comment says that without the loop no command-line mod would load. That is a trap in a public API. Most callers read "LoadAllMods" as an action, not as a recipe for actions.

The second gap is that the static class only reports per-host progress. OnModLoadComplete fires for each host, but nothing says when the last mod of a group is done. A game that wants to wait for "all mods ready" has to count completions itself. It also has to know how many hosts the group contains, and the lazy enumerable hides that number until it is consumed. The tests show the cost: they poll until RunningModCount reaches 3.

I want both problems solved by one piece of work: batch loading that is eager and that tracks its own completion. LoadAllMods and BatchLoadMods keep their names and their IEnumerable<ModHost> return type. When they return, every load has already started. They hand back a fixed read-only list of the hosts. A new public event, OnBatchLoadComplete, fires exactly once per call, after every host in that call has raised its completion. Each of the two methods also gets an overload that takes an Action<ModBatch> callback, so a caller can react to its own batch without filtering a shared event. The event carries a small ModBatch object. It exposes the hosts in path order, TotalCount, CompletedCount and IsComplete. It also has LoadedCount and FailedCount, and both read IsModLoaded live when they are accessed.

The ordering inside the new BatchLoadMods matters most. A host may well finish loading inside its own LoadMod call. A missing path, for example, can probably fail straight away. If I counted hosts while loads were already running, a synchronous completion could bring the count to zero and finish the batch early. So the method first copies the paths into a list, then creates every host, then builds the batch with its pending count set to the full total. It subscribes each host's completion and only then starts the loads. Synchronous completions just decrement a count that cannot reach zero before the last host has completed.

To create a host without starting it, I split LoadMod in two. A private CreateHost makes the host and attaches the two forwarding lambdas to the static OnModLoadComplete and OnModLoadProgress. LoadMod becomes CreateHost followed by host.LoadMod(path). Single-mod loading behaves exactly as before, and the batch path reuses the same wiring. The batch's own completion handler is attached after CreateHost's. Multicast delegates run in subscription order, so for the final host the ordinary OnModLoadComplete is raised before the batch completes. The doc comment on the new event promises this order.

Each completion handler captures its own index, as a fresh local per loop pass. MarkComplete keeps a bool per host. A second completion from the same host, for instance if someone reuses the host for another load later, is ignored. The method returns true only on the transition to zero pending, so the batch can be raised once and only once. Completion of a host does not by itself say whether the mod loaded, and I do not want to depend on members of ModLoadCompleteArgs. So LoadedCount and FailedCount use IsModLoaded, and their docs say plainly that they reflect the state when read. FailedCount counts hosts that have completed but are not loaded. A mod that loads and is later unloaded will therefore show up there, and the doc wording covers that.

An empty batch needs a decision. If zero paths never raised anything, a caller waiting on the callback would wait forever. So a batch with no hosts raises its completion immediately, before the method returns. LoadAllMods without a set-up directory used to yield nothing. Now it sends an empty path array through BatchLoadMods, which gives the same empty result plus one immediate completion. "Every call raises once" then holds with no special cases.

I considered the smaller alternative the code itself suggests. That would be to keep the iterators and just change the comments, or to add a ToList inside Initialize. It fixes nothing for other callers. Each call site would still have to remember to enumerate, and batch completion would still be impossible to know up front. I also considered changing the return type to IList<ModHost> to advertise eagerness. Keeping IEnumerable<ModHost> is safer for anyone who stored the result in a typed variable. The returned object is still a list at runtime.

Here is an example. Take three paths, where the second one does not exist. Today, calling BatchLoadMods(paths) and dropping the result creates no hosts at all. Calling .Count() on it twice creates six hosts and gives 3 each time. With the new lines, the call creates three hosts and starts all three loads before returning. Counting the result any number of times gives 3 and creates nothing more. Once all three have completed, OnBatchLoadComplete fires once. If the missing path leaves its host unloaded, as it probably does, that batch reports TotalCount 3, LoadedCount 2 and FailedCount 1.

A second example is LoadAllMods() when ModDirectory.IsSetup is false. Today it returns an empty sequence and raises nothing. With the new lines it still returns an empty collection. It also raises OnBatchLoadComplete once, immediately, with a batch whose TotalCount is 0 and IsComplete is true.

Existing callers keep working. Initialize(true) drops its empty loop and simply calls BatchLoadMods. The LoadAllMods().Count() and BatchLoadMods(...).ToList() uses in the tests get the same counts as before, and the example program never touches these methods' results. The behaviour change that callers will notice is the one the task asks for: loads start at the call rather than at enumeration, and repeated enumeration no longer reloads. One smaller difference is that a null paths argument now fails at the call, when the list is built, with ArgumentNullException. Before, it would have failed only at enumeration, with a null dereference. No caller rightly passes null, so I accept that.

Other edge cases are unchanged or deliberate. Duplicate paths still produce separate hosts, because each list entry gets its own host. The old comment that said so moves into the new method. Hosts loaded one at a time through LoadMod belong to no batch, and the event's doc says so. Load callbacks are probably raised on Unity's main thread, like the rest of this class's use of FindObjectsOfType. I keep the counter free of locks, in line with the rest of the file. The two callbacks are raised in a fixed order: the caller's own onBatchComplete first, then the shared event. Both are null-checked.

A test should pin down several things. Three paths with one missing give exactly one batch callback, and it comes after three per-host completions. For an empty path collection, the callback runs before BatchLoadMods returns. Calling BatchLoadMods without enumerating still raises RunningModCount to the number of valid paths. Enumerating the result twice leaves the host count unchanged. Initialize(true) should still load command-line mods without a loop.

@@ -89,6 +89,17 @@
         public static event Action<ModHost, ModLoadProgressArgs> OnModLoadProgress;
 
         /// <summary>
+        /// Event is raised once every mod started by a single call to LoadAllMods or BatchLoadMods has completed
+        /// loading, whether it succeeded or failed.
+        /// </summary>
+        /// <remarks>
+        /// Raised exactly once per call, after the OnModLoadComplete event of the last mod in the batch. A call
+        /// that starts no mods raises it straight away with an empty batch. Mods loaded one at a time through
+        /// LoadMod are not part of any batch.
+        /// </remarks>
+        public static event Action<ModBatch> OnBatchLoadComplete;
+
+        /// <summary>
         /// Initialize uMod's API namespace.
         /// </summary>
         /// <param name="loadCommandLineMods">
@@ -108,11 +119,8 @@
 
             if (loadCommandLineMods)
             {
-                // BatchLoadMods is lazy, so the empty loop is what actually starts each load.
-                // Without it, no command-line mod would load.
-                foreach (ModHost host in BatchLoadMods(ModCommandLine.AllMods))
-                {
-                }
+                // BatchLoadMods starts every load before it returns, so the hosts need not be enumerated.
+                BatchLoadMods(ModCommandLine.AllMods);
             }
         }
 
@@ -127,13 +135,24 @@
         /// </remarks>
         public static ModHost LoadMod(ModPath path)
         {
+            ModHost host = CreateHost();
+
+            host.LoadMod(path);
+
+            return host;
+        }
+
+        /// <summary>
+        /// Creates a new host that forwards its load events to OnModLoadComplete and OnModLoadProgress,
+        /// without starting a load.
+        /// </summary>
+        private static ModHost CreateHost()
+        {
             ModHost host = ModHost.CreateNewHost();
 
             host.OnModLoadComplete += (ModLoadCompleteArgs args) => ModEvent.Invoke(OnModLoadComplete, host, args);
             host.OnModLoadProgress += (ModLoadProgressArgs args) => ModEvent.Invoke(OnModLoadProgress, host, args);
 
-            host.LoadMod(path);
-
             return host;
         }
 
@@ -141,22 +160,31 @@
         /// Loads all mods in the default mods folder.
         /// </summary>
         /// <returns>An collection of all new ModHost instances loading each individual mod</returns>
+        /// <remarks>
+        /// Every load has started by the time this returns, whether or not the result is enumerated.
+        /// OnBatchLoadComplete is raised once all of them have completed.
+        /// </remarks>
         public static IEnumerable<ModHost> LoadAllMods()
         {
-            // Without a set-up mods directory, this yields nothing and loads nothing.
+            return LoadAllMods(null);
+        }
+
+        /// <summary>
+        /// Loads all mods in the default mods folder and reports when all of them have completed loading.
+        /// </summary>
+        /// <param name="onBatchComplete">
+        /// Called once every mod in this batch has completed loading, before OnBatchLoadComplete is raised. May be null.
+        /// </param>
+        /// <returns>An collection of all new ModHost instances loading each individual mod</returns>
+        public static IEnumerable<ModHost> LoadAllMods(Action<ModBatch> onBatchComplete)
+        {
+            // Without a set-up mods directory, nothing is loaded and the batch is empty.
             if (!ModDirectory.IsSetup)
             {
-                yield break;
-            }
-
-            // Loading happens only as the result is enumerated. A caller that never iterates loads
-            // no mods, and iterating twice loads every mod twice.
-            IEnumerable<ModPath> mods = ModDirectory.GetModPaths();
-
-            foreach (ModHost host in Mod.BatchLoadMods(mods))
-            {
-                yield return host;
-            }
+                return BatchLoadMods(new ModPath[0], onBatchComplete);
+            }
+
+            return BatchLoadMods(ModDirectory.GetModPaths(), onBatchComplete);
         }
 
         /// <summary>
@@ -164,16 +192,73 @@
         /// </summary>
         /// <param name="paths">The paths to all mods. Can be any collection but defaults to IEnumerable</param>
         /// <returns>An collection of all new ModHost instances loading each individual mod</returns>
+        /// <remarks>
+        /// Every load has started by the time this returns, whether or not the result is enumerated.
+        /// OnBatchLoadComplete is raised once all of them have completed.
+        /// </remarks>
         public static IEnumerable<ModHost> BatchLoadMods(IEnumerable<ModPath> paths)
         {
-            // Each path gets a new host when it is reached, so duplicate paths give separate
-            // hosts.
-            foreach (ModPath path in paths)
-            {
-                ModHost host = Mod.LoadMod(path);
-
-                yield return host;
-            }
+            return BatchLoadMods(paths, null);
+        }
+
+        /// <summary>
+        /// Loads any number of mod files and reports when all of them have completed loading.
+        /// </summary>
+        /// <param name="paths">The paths to all mods. Can be any collection but defaults to IEnumerable</param>
+        /// <param name="onBatchComplete">
+        /// Called once every mod in this batch has completed loading, before OnBatchLoadComplete is raised. May be null.
+        /// </param>
+        /// <returns>An collection of all new ModHost instances loading each individual mod</returns>
+        public static IEnumerable<ModHost> BatchLoadMods(IEnumerable<ModPath> paths, Action<ModBatch> onBatchComplete)
+        {
+            // The paths are read in full and every host is created before any load starts. A host
+            // that completes inside its own LoadMod call therefore cannot finish the batch early.
+            // Duplicate paths still give separate hosts.
+            List<ModPath> pathList = new List<ModPath>(paths);
+            ModHost[] hosts = new ModHost[pathList.Count];
+
+            for (int i = 0; i < hosts.Length; i++)
+            {
+                hosts[i] = CreateHost();
+            }
+
+            ModBatch batch = new ModBatch(hosts);
+
+            for (int i = 0; i < hosts.Length; i++)
+            {
+                int index = i;
+
+                // Subscribed after CreateHost, so OnModLoadComplete for the host is raised before
+                // the batch can complete.
+                hosts[i].OnModLoadComplete += (ModLoadCompleteArgs args) =>
+                {
+                    if (batch.MarkComplete(index))
+                    {
+                        RaiseBatchComplete(batch, onBatchComplete);
+                    }
+                };
+            }
+
+            // A batch without mods has nothing to wait for.
+            if (hosts.Length == 0)
+            {
+                RaiseBatchComplete(batch, onBatchComplete);
+            }
+
+            for (int i = 0; i < hosts.Length; i++)
+            {
+                hosts[i].LoadMod(pathList[i]);
+            }
+
+            return batch.Hosts;
+        }
+
+        private static void RaiseBatchComplete(ModBatch batch, Action<ModBatch> onBatchComplete)
+        {
+            onBatchComplete?.Invoke(batch);
+
+            Action<ModBatch> handler = OnBatchLoadComplete;
+            handler?.Invoke(batch);
         }
 
         /// <summary>
@@ -261,4 +346,99 @@
         {
         }
     }
+
+    /// <summary>
+    /// A group of mods whose loads were started together by Mod.LoadAllMods or Mod.BatchLoadMods.
+    /// </summary>
+    public sealed class ModBatch
+    {
+        private readonly ModHost[] hosts;
+        private readonly IList<ModHost> readOnlyHosts;
+        private readonly bool[] completed;
+        private int pendingCount;
+
+        internal ModBatch(ModHost[] hosts)
+        {
+            this.hosts = hosts;
+            this.readOnlyHosts = Array.AsReadOnly(hosts);
+            this.completed = new bool[hosts.Length];
+            this.pendingCount = hosts.Length;
+        }
+
+        /// <summary>
+        /// All hosts in this batch, in the order their paths were given.
+        /// </summary>
+        public IList<ModHost> Hosts => readOnlyHosts;
+
+        /// <summary>
+        /// The number of mods in this batch.
+        /// </summary>
+        public int TotalCount => hosts.Length;
+
+        /// <summary>
+        /// The number of mods in this batch that have completed loading, successfully or not.
+        /// </summary>
+        public int CompletedCount => hosts.Length - pendingCount;
+
+        /// <summary>
+        /// Returns true once every mod in this batch has completed loading.
+        /// </summary>
+        public bool IsComplete => pendingCount == 0;
+
+        /// <summary>
+        /// The number of hosts in this batch whose mod is loaded at the time this is read.
+        /// </summary>
+        public int LoadedCount
+        {
+            get
+            {
+                int result = 0;
+                foreach (ModHost host in hosts)
+                {
+                    if (host.IsModLoaded)
+                    {
+                        result++;
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The number of hosts in this batch that have completed loading but whose mod is not loaded
+        /// at the time this is read.
+        /// </summary>
+        public int FailedCount
+        {
+            get
+            {
+                int result = 0;
+                for (int i = 0; i < hosts.Length; i++)
+                {
+                    if (completed[i] && !hosts[i].IsModLoaded)
+                    {
+                        result++;
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Records that the host at the given index has completed loading. Returns true only for the call
+        /// that completes the whole batch; repeated completions of the same host are ignored.
+        /// </summary>
+        internal bool MarkComplete(int index)
+        {
+            if (completed[index])
+            {
+                return false;
+            }
+
+            completed[index] = true;
+            pendingCount--;
+
+            return pendingCount == 0;
+        }
+    }
 }
